The print preview page already receives a comma-separated list of order IDs, but waybill HTML can only be fetched one order per request. Printing a selection therefore takes one round trip per order. Every label also reuses the same element ids (tip1, tip2, …), so stacking labels on one page gives duplicate ids. Operators need one request that returns the labels for all selected orders, each on its own page with unique element ids. Orders that cannot be printed (unpaid, missing, no matching company or template, malformed ID) should be reported with a reason instead of breaking the run. The existing single-order response must stay exactly as it is.

Today ExpressPrintTemplate does everything for one order inside the action. It reads the id from the request. It finds the order, then the logistics company whose Name equals the order's ExpressName, then the first template for that company and its template elements. It builds an absolutely positioned div per element and wraps them in a box sized from the template. The action answers with one of five texts: "error" without an id, "no company", "no template", "Can Print" for the probe condition, or the HTML. Nothing can be reused, because every exit is a Content result and the request parsing is mixed in with the rendering.

A selection of orders already reaches PrintPreview as expressIDs, for example "1,2". The only way to turn that into waybills is to call ExpressPrintTemplate once per order. Each label built that way hard-codes div ids 'tip1' through 'tip13'. Once two labels sit in the same document, the ids collide, and anything on the page that looks an element up by id finds the first label's copy. That is a real defect of the current markup as soon as more than one label is shown. It is also the reason the element-rendering chain has to change, not just be moved.

I split the action in two. ExpressPrintTemplate keeps its request handling exactly: an empty id still answers "error", a non-numeric id still makes int.Parse throw, and condition is still read the same way. It then hands the parsed id, whether the condition is "checkIsCanPrtint", and an empty id suffix to a private RenderExpressPrint. It wraps the returned string in Content. RenderExpressPrint holds the old lookup body almost unchanged: the company and template lookups, the element loop that loads Element rows, the order view and the default sender address, in the same order as before. The differences are that it returns strings instead of Content results and reports through an out parameter whether the result is printable output. That means "Can Print" or the HTML, not one of the two failure texts.

The long if/else chain over ElementID 1 to 13 becomes a dictionary from element id to a Func<string> that yields the already-encoded inner HTML. The loop then writes one div per element whose id has an entry. The lambdas are deliberate. In the old chain, logisticsAddress was only dereferenced when the template actually placed element 2, 6, 9 or 10, so a missing default sender address only failed for templates that use sender fields. Building plain strings up front would dereference it for every template and turn working prints into exceptions. Delaying each value until its element is written keeps that behaviour. Elements 5 and 8 keep their fixed quote contents "''" and "' '" without encoding, exactly as before. Ids outside 1 to 13 still add nothing.

I look an entry up with a Where on the key compared to temp.ElementID, not with TryGetValue. The old code only ever compared ElementID with == against integer literals, and that comparison works whether the property is int or nullable int. The id attribute becomes "tip" + temp.ElementID + elementIdSuffix. With an empty suffix this yields exactly the same text as the literal 'tip1' … 'tip13' did.

Here is a concrete single-order example. An element with ElementID 1, OffSetY 40, OffSetX 20, and an order code of X1 gives <div id='tip1' style='position: absolute;top:40px;left:20px'>X1</div> today. After the split, ExpressPrintTemplate passes string.Empty as the suffix, so the output is byte for byte the same. The batch path passes "_" plus the order ID, so for order 3 the same element becomes id='tip1_3' and stays unique beside order 5's 'tip1_5'.

The new batch action reads expressIDs, the same parameter PrintPreview receives, so the page can pass on what it already has. A missing or empty value answers "error", matching ExpressPrintTemplate. Otherwise the value is split on commas and each piece is trimmed. This differs on purpose from ExportOrder, which does not trim and would search for " A2". For a print selection typed or joined with spaces, trimming is the friendlier choice. Empty pieces are ignored. Pieces that do not parse as an int are listed as skipped with "invalid id". Parsed IDs are de-duplicated, so "3,03" prints order 3 once.

Before rendering, each order is checked the way JudgeIsCanPrint checks it: OrderRepository.Find by ID, and PaymentStatusID equal to 1 means "can not print". I repeat that rule instead of calling JudgeIsCanPrint, because the action reads its ID from the request and returns Content. JudgeIsCanPrint would also throw on a missing order, which the batch reports as "no order" instead. I keep the comparison exactly at == 1, so any other status prints, as it does today.

When RenderExpressPrint reports a result that is not printable, its text ("no company" or "no template") becomes the skip reason. That reuses the same vocabulary callers already know from the single-order response. Printable labels are appended in request order. Every label after the first is wrapped with page-break-before: always, so each waybill lands on its own sheet without a blank page at the end.

For the response I use LitJson, as GetOrdelView and GetOrderLog do, serialising a small result object. It holds the joined Html, the list of printed order IDs, and the skipped entries with ID and Reason. The printed IDs let the page call ChangeOrderPrintState afterwards for exactly the orders that were printed. I leave marking as a separate step so this request stays a read and the existing print-state flow stays the single place that writes PrintStatusID.

Errors inside rendering are not caught per order. Example causes are a missing order view or a template that places sender fields while no default address exists. Such an error is handled the way the string actions here handle failures: it is logged and answered as Error with code "-1" and the message, wrapped in Content. A half-built batch would be misleading, and the single-order call already lets these exceptions escape, so failing the whole batch with a clear message is the consistent choice.

Here is an example batch input: "3, 5,abc,3", where order 3 is paid with a template, and order 5 has an ExpressName that matches no company. Today this cannot be answered at all without two separate template calls, and even then "abc" would make int.Parse throw. With the new action, order 3 renders with ids suffixed _3, order 5 is skipped with "no company", "abc" is skipped with "invalid id", and the second 3 is ignored. PrintedIDs holds just 3.

I also update the opening file comment so its summary of waybill printing mentions that a whole selection can be rendered. The comments inside the moved body are reworded where they named the condition or the Content results they no longer return. The probe comment now says the probe comes from the condition on ExpressPrintTemplate.

Tests should pin down several things. The single-order HTML must be unchanged for every element id, including 5 and 8 and an id outside 1 to 13. A template without sender elements must still render when there is no default address. In the batch, unique suffixed ids, request order, de-duplication, the page-break placement, and each skip reason must be checked. Missing or empty expressIDs must still answer "error". PrintPreview's existing test stays valid, since that action is untouched.

@@ -6,7 +6,8 @@
  * code "-1" and the exception message. The background order download is a three-call sequence
  * keyed by a task ID kept in the session, so StartDownloadOrder must run before the status or
  * clear calls. Other actions build paged lists with per-filter counts, Excel exports, positioned
- * HTML for express waybill printing, print and payment checks, and manual price adjustments that
+ * HTML for express waybill printing (one order, or a whole selection in a single batch response
+ * with one label per page), print and payment checks, and manual price adjustments that
  * both record an OrderPrice and change the order amount.
  */
 using System;
@@ -587,9 +588,21 @@
                 condition = Request["condition"];
             }
 
+            var id = int.Parse(Request["id"]);
+            bool printable;
+            return Content(RenderExpressPrint(id, condition == "checkIsCanPrtint", string.Empty, out printable));
+        }
+
+        /// <summary>
+        /// Builds the waybill of one order and returns "no company", "no template", "Can Print" for a
+        /// probe, or the positioned HTML; printable is true only for the last two. elementIdSuffix is
+        /// appended to every element div id so several labels can share one page.
+        /// </summary>
+        private string RenderExpressPrint(int id, bool probeOnly, string elementIdSuffix, out bool printable)
+        {
+            printable = false;
             var logisticsCompanyService = new LogisticsCompanyService();
 
-            var id = int.Parse(Request["id"]);
             // The express company is found by matching its Name to the order's ExpressName text,
             // so the two must be spelled identically.
             var order = this._orderService.Find(o => o.ID == id);
@@ -628,12 +641,13 @@
                     //发件人信息
                     var logisticsAddress = new LogisticsAddressRepository().Find(l => l.IsDefault == true);
 
-                    // When condition equals "checkIsCanPrtint" exactly, the call is only a probe:
-                    // it answers "Can Print" once the company and template are found, without
-                    // building any HTML.
-                    if (condition == "checkIsCanPrtint")
-                    {
-                        return Content("Can Print");
+                    // A probe (condition "checkIsCanPrtint" on ExpressPrintTemplate) answers
+                    // "Can Print" once the company and template are found, without building any
+                    // HTML.
+                    if (probeOnly)
+                    {
+                        printable = true;
+                        return "Can Print";
                     }
 
                     StringBuilder sb = new StringBuilder();
@@ -646,72 +660,145 @@
                     // Each template element becomes an absolutely positioned div at its
                     // OffSetX/OffSetY, and its ElementID chooses the field shown; order values are
                     // HTML-encoded before insertion, and element IDs outside 1 to 13 add nothing.
+                    // Each value is read only when its element is written, so sender fields are
+                    // touched only when the template places them.
+                    var elementHtml = new Dictionary<int, Func<string>>
+                    {
+                        { 1, () => HttpUtility.HtmlEncode(invoice.OrderCode) },
+                        { 2, () => HttpUtility.HtmlEncode(logisticsAddress.CompanyName) },
+                        { 3, () => HttpUtility.HtmlEncode(invoice.ReceivingName) },
+                        { 4, () => HttpUtility.HtmlEncode(invoice.ReceivingPostCode) },
+                        // Elements 5 and 8 carry fixed quote characters instead of order data.
+                        { 5, () => "''" },
+                        { 6, () => HttpUtility.HtmlEncode(logisticsAddress.Address) },
+                        { 7, () => HttpUtility.HtmlEncode(invoice.ReceivingMobilePhone) },
+                        { 8, () => "' '" },
+                        { 9, () => HttpUtility.HtmlEncode(logisticsAddress.Tel) },
+                        { 10, () => HttpUtility.HtmlEncode(logisticsAddress.Zip) },
+                        { 11, () => HttpUtility.HtmlEncode(invoice.ReceivingAddress) },
+                        { 12, () => HttpUtility.HtmlEncode(invoice.Code) },
+                        { 13, () => HttpUtility.HtmlEncode(invoice.Remark) },
+                    };
+
+                    // The div id is "tip" plus the element ID plus the suffix, so a single label
+                    // keeps ids tip1 to tip13 and batch labels get ids such as tip1_42.
                     foreach (var temp in templateELementList)
                     {
-                        if (temp.ElementID == 1)
+                        var html = elementHtml.Where(e => temp.ElementID == e.Key).Select(e => e.Value).FirstOrDefault();
+                        if (html != null)
                         {
-                            sb.Append("<div id='tip1' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.OrderCode) + "</div>");
+                            sb.Append("<div id='tip" + temp.ElementID + elementIdSuffix + "' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + html() + "</div>");
                         }
-                        else if (temp.ElementID == 2)
-                        {
-                            sb.Append("<div id='tip2' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(logisticsAddress.CompanyName) + "</div>");
-                        }
-                        else if (temp.ElementID == 3)
-                        {
-                            sb.Append("<div id='tip3' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.ReceivingName) + "</div>");
-                        }
-                        else if (temp.ElementID == 4)
-                        {
-                            sb.Append("<div id='tip4' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.ReceivingPostCode) + "</div>");
-                        }
-                        else if (temp.ElementID == 5)
-                        {
-                            // Elements 5 and 8 carry fixed quote characters instead of order data.
-                            sb.Append("<div id='tip5' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>''</div>");
-                        }
-                        else if (temp.ElementID == 6)
-                        {
-                            sb.Append("<div id='tip6' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(logisticsAddress.Address) + "</div>");
-                        }
-                        else if (temp.ElementID == 7)
-                        {
-                            sb.Append("<div id='tip7' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.ReceivingMobilePhone) + "</div>");
-                        }
-                        else if (temp.ElementID == 8)
-                        {
-                            sb.Append("<div id='tip8' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>' '</div>");
-                        }
-                        else if (temp.ElementID == 9)
-                        {
-                            sb.Append("<div id='tip9' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(logisticsAddress.Tel) + "</div>");
-                        }
-                        else if (temp.ElementID == 10)
-                        {
-                            sb.Append("<div id='tip10' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(logisticsAddress.Zip) + "</div>");
-                        }
-                        else if (temp.ElementID == 11)
-                        {
-                            sb.Append("<div id='tip11' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.ReceivingAddress) + "</div>");
-                        }
-                        else if (temp.ElementID == 12)
-                        {
-                            sb.Append("<div id='tip12' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.Code) + "</div>");
-                        }
-                        else if (temp.ElementID == 13)
-                        {
-                            sb.Append("<div id='tip13' style='position: absolute;top:" + temp.OffSetY + "px;left:" + temp.OffSetX + "px'>" + HttpUtility.HtmlEncode(invoice.Remark) + "</div>");
-                        }
                     }
                     sb.Append("</div>");
-                    return Content(sb.ToString());
+                    printable = true;
+                    return sb.ToString();
                 }
                 // The texts "no template" and "no company" let the caller tell which lookup
                 // failed, and both differ from the HTML returned on success.
-                return Content("no template");
-            }
-
-            return Content("no company");
-
+                return "no template";
+            }
+
+            return "no company";
+        }
+
+        /// <summary>
+        /// Renders the waybills of every order listed in expressIDs (comma-separated order IDs, as
+        /// handed to PrintPreview) in one JSON answer. Unpaid, missing or unprintable orders and
+        /// malformed IDs are left out and listed in Skipped with a reason; printed labels are
+        /// joined in request order, each after the first starting a new page.
+        /// </summary>
+        public ActionResult BatchExpressPrintTemplate()
+        {
+            if (string.IsNullOrEmpty(Request["expressIDs"]))
+            {
+                return Content("error");
+            }
+            try
+            {
+                var batch = new ExpressPrintBatch();
+                var html = new StringBuilder();
+                var orderRepository = new OrderRepository();
+                var seen = new HashSet<int>();
+                foreach (var raw in Request["expressIDs"].Split(','))
+                {
+                    var text = raw.Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    int orderID;
+                    if (!int.TryParse(text, out orderID))
+                    {
+                        batch.Skipped.Add(new ExpressPrintSkip { ID = text, Reason = "invalid id" });
+                        continue;
+                    }
+                    if (!seen.Add(orderID))
+                    {
+                        continue;
+                    }
+
+                    // Same payment rule as JudgeIsCanPrint: PaymentStatusID 1 may not print.
+                    var model = orderRepository.Find(o => o.ID == orderID);
+                    if (model == null)
+                    {
+                        batch.Skipped.Add(new ExpressPrintSkip { ID = text, Reason = "no order" });
+                        continue;
+                    }
+                    if (model.PaymentStatusID == 1)
+                    {
+                        batch.Skipped.Add(new ExpressPrintSkip { ID = text, Reason = "can not print" });
+                        continue;
+                    }
+
+                    bool printable;
+                    var label = RenderExpressPrint(orderID, false, "_" + orderID, out printable);
+                    if (!printable)
+                    {
+                        // label is "no company" or "no template" here.
+                        batch.Skipped.Add(new ExpressPrintSkip { ID = text, Reason = label });
+                        continue;
+                    }
+
+                    var pageStyle = batch.PrintedIDs.Count == 0 ? string.Empty : " style='page-break-before: always;'";
+                    html.Append("<div class='express-print-page'" + pageStyle + ">" + label + "</div>");
+                    batch.PrintedIDs.Add(orderID);
+                }
+                batch.Html = html.ToString();
+                return Content(LitJson.JsonMapper.ToJson(batch));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return Content(new Error("-1", ex.Message).ToJson());
+            }
+        }
+
+        /// <summary>
+        /// JSON answer of BatchExpressPrintTemplate: the joined label HTML, the order IDs printed,
+        /// and the IDs left out with their reasons.
+        /// </summary>
+        public class ExpressPrintBatch
+        {
+            public ExpressPrintBatch()
+            {
+                Html = string.Empty;
+                PrintedIDs = new List<int>();
+                Skipped = new List<ExpressPrintSkip>();
+            }
+
+            public string Html { get; set; }
+
+            public List<int> PrintedIDs { get; set; }
+
+            public List<ExpressPrintSkip> Skipped { get; set; }
+        }
+
+        public class ExpressPrintSkip
+        {
+            public string ID { get; set; }
+
+            public string Reason { get; set; }
         }
 
 
